The MeterLutUpdate tests mostly cover the happy path: one load, one update, one recovered retry. Nothing checks that a step which keeps failing makes the update fail and leaves the meter logged off. Nothing checks that a second LUT replaces the first in both slots and in the CRC register, or that an update cleared by ResetAll needs a fresh load before it can run again. Corrupt files loaded from disk, an over-long stated length, erasing a meter that has no slots, and verifying with nothing loaded are also untested. These cases should be covered so regressions in the failure and reuse paths show up.

The existing cases cover a narrow slice of what MeterLutUpdate has to handle. LoadLutFileChecksCrcAndLength shows that a valid file on disk loads and that a missing path returns false. The CRC and length refusals are only checked through LoadLutFromStream, with a byte list. AFailedSlotIsRetriedWithinItsStep only checks refusals that stop after a bounded count: the first FileWrite, or FileOpen writes 3 to 5. So the one failure path that is tested always recovers.

The missing piece I care about most is the opposite case: a register write that never succeeds. The update has to return false once its retries run out, and it should not announce the slot as successfully written. It should also leave the meter logged off, since the successful test asserts that the update ends with IsLoggedOn false. Today a bug that let the update report success after every write was refused, or that left the meter logged on after a failure, would pass every test.

The current theory builds a RefusingMeter with a predicate of the form `(r, n) => r == register && n >= first && n <= last`. I want a meter that refuses every write of one register. I add a small helper next to Meter() that returns a RefusingMeter with the predicate `r == register`, passing Apps() and StartValues exactly as the existing theory does. That keeps the new theory short and makes it clear that no retry can succeed. I use the same two registers as the recovery theory, Configexchange.FileWrite and Configexchange.FileOpen, so each recoverable case has a matching permanent one.

In the permanent-failure theory I read the loaded CRC before calling UpdateMeterLut. I do not assume LutFile survives a failed update, because ResetAll is known to null it and I don't want the test to depend on whether failure does the same. The assertions are these. UpdateMeterLut returns false. The messages raised through OnProcessUpdate do not contain "1\mettbl successfully written". meter.LutCrc is not the "0x" plus four hex digits form of the loaded CRC. Every start register still reads back its value. The meter is logged off. I deliberately do not assert the state text after a failure, because no existing case pins it.

One detail in that theory: the method parameter is named register, so the lambda in Assert.All over StartValues cannot also be named register. C# rejects that shadowing on older language versions. I call the lambda parameter start. I also name it start in the lines I add to the recovery theory, which has the same parameter name.

While I am in the recovery theory, I sharpen it. It currently checks only that the update succeeds, the first slot's bytes and the single success message for that slot. After a recovered retry, the second slot should hold the same bytes, the start registers should be unchanged, and the meter should be logged off, just as after an undisturbed update. Adding those checks drops nothing that is already there.

The second gap is reuse of one MeterLutUpdate for two LUTs. UpdateWritesBothSlotsAndSetsTheCrc loads once and updates once. If a second LoadLutFromStream appended to the old table, or kept the old CRC, the slots would hold stale or mixed bytes and nothing would catch it. The new fact loads a 500-byte table, updates, and keeps the first FileCrc. It then loads a 120-byte table into the same object. The size rule in the disk-load test says a 300-byte table gives SizeLutFile 304, four bytes beyond the table, so the 120-byte table must give 124. The test then updates again and expects both slots to equal the second file exactly. It also expects the LookupFileCrc register, read as a ushort, and meter.LutCrc to follow the new FileCrc, with StoreCalibration at 1 and the start values unchanged. The two tables differ in length, so I expect their CRCs to differ and assert that too.

The third gap is ResetAll. ResetAllAfterAnUpdateClearsTheLutFile stops at checking that LutFile is null, the state text is Idle, and the meter is logged off. The next thing a caller does is try another update. The new fact resets and removes both slot files from the simulated meter. It then expects UpdateMeterLut to fail and write no slot, which mirrors UpdateWithoutALutFileFails. After a fresh load of an 80-byte table, the same object must update successfully and fill both slots. Removing the files first keeps the "writes no slot" check meaningful after the earlier successful update.

For loading, I extend the disk test to match what the stream test already checks. A file written with TestData.LutFile(TestData.Table(300), statedCrc: 0x1234) must make LoadLutFile return false with "CRC mismatch!". A file that states only the bare table length of 300 must return false with "File size mismatch!". Both use the same builder as the stream cases, so they only show that the path-based entry point applies the same checks.

The stream test only covers a stated length that is too short: 100 for a table whose size should be 104. I add the other direction. A stated length of 200 for the same 100-byte table must be refused with "File size mismatch!", which catches a check that only tests for a length that is too small.

UpdateWithoutALutFileFails checks only the first slot. I add that the second slot is also absent and that the meter is not left logged on. An update with nothing loaded should not leave a session open.

For erasing, EraseRemovesTheSlotsThatAreThere covers both slots present and only the second slot present, but not the case with no slot at all. That case comes up on a fresh meter. The new fact leaves only the unrelated "1\logdata" file on the meter. It expects preparation, erase and exit to all return true, expects the file keys to be exactly that one file afterwards, and expects the meter to be logged off.

For verifying, VerifyLutFileNeedsAMeter checks true with a meter and false without one, both with a loaded LUT. The remaining case is a meter with no loaded LUT, which should also fail, since there is nothing to verify. I add that one line to the same test because it fits its subject. I do not add a test that corrupts a slot and expects the verify to fail: that test already expects VerifyLutFile to return true on a fresh simulated meter with no slots written, so it probably checks the loaded file and not the slot contents.

Every call in the new lines is already used in this class in the same form: TestData.LutFile with statedCrc and statedLength, Table, NewFolder, LoadedUpdate, RefusingMeter's constructor, RegisterConverter.ByteArrayToValue, and the meter's Files, Registers, LutCrc and IsLoggedOn. The only exceptions are Remove on meter.Files, which is the standard dictionary method on the same collection the tests already index and enumerate, and xUnit's Assert.NotEqual and Assert.DoesNotContain. No new using is needed, no existing assertion is loosened, and no existing test changes its name or its data rows.

@@ -33,6 +33,18 @@
             Assert.Equal(304, update.LutFile.SizeLutFile);
             // A missing path returns false instead of throwing.
             Assert.False(update.LoadLutFile(Path.Combine(folder, "missing.lut")));
+
+            // A file on disk whose stated CRC does not match its table is refused like a byte list.
+            var corrupt = Path.Combine(folder, "corrupt.lut");
+            File.WriteAllBytes(corrupt, TestData.LutFile(TestData.Table(300), statedCrc: 0x1234).ToArray());
+            Assert.False(update.LoadLutFile(corrupt));
+            Assert.Equal("CRC mismatch!", update.ErrorMessage);
+
+            // So is a file on disk that states only the bare table length.
+            var shortened = Path.Combine(folder, "shortened.lut");
+            File.WriteAllBytes(shortened, TestData.LutFile(TestData.Table(300), statedLength: 300).ToArray());
+            Assert.False(update.LoadLutFile(shortened));
+            Assert.Equal("File size mismatch!", update.ErrorMessage);
         }
 
         [Fact]
@@ -48,6 +60,10 @@
 
             // Stating only the bare table length of 100 is refused with the size message.
             Assert.False(update.LoadLutFromStream("length", TestData.LutFile(TestData.Table(100), statedLength: 100)));
+            Assert.Equal("File size mismatch!", update.ErrorMessage);
+
+            // A stated length beyond the table plus four bytes is refused the same way.
+            Assert.False(update.LoadLutFromStream("longer", TestData.LutFile(TestData.Table(100), statedLength: 200)));
             Assert.Equal("File size mismatch!", update.ErrorMessage);
         }
     
@@ -79,6 +95,15 @@
         private static SimulatedGenesisMeter Meter()
         {
             return new SimulatedGenesisMeter("PCB-0002", Apps(), StartValues);
+        }
+
+        /// <summary>
+        /// A meter that refuses every write of the given register, so no retry of that step can
+        /// succeed.
+        /// </summary>
+        private static RefusingMeter AlwaysRefusing(string register)
+        {
+            return new RefusingMeter((r, n) => r == register, Apps(), StartValues);
         }
 
         /// <summary>
@@ -118,6 +143,32 @@
             Assert.Equal(LutUpdateStateInfo.GetTextFromState(LutUpdateState.Idle), update.GetLutUpdateStateOperation());
         }
 
+        [Fact]
+        public void ASecondLutReplacesTheSlotsAndTheCrc()
+        {
+            var meter = Meter();
+            var update = LoadedUpdate(meter, TestData.LutFile(TestData.Table(500)));
+            Assert.True(update.UpdateMeterLut());
+            var firstCrc = update.LutFile.FileCrc;
+
+            // Loading a different table into the same update replaces the one loaded before.
+            var second = TestData.LutFile(TestData.Table(120));
+            Assert.True(update.LoadLutFromStream("second", second));
+            Assert.Equal(124, update.LutFile.SizeLutFile);
+            Assert.True(update.UpdateMeterLut());
+
+            // Both slots now hold only the second file, and the CRC register follows it.
+            Assert.Equal(second, meter.Files[Slot]);
+            Assert.Equal(second, meter.Files[SlotB]);
+            Assert.NotEqual(firstCrc, update.LutFile.FileCrc);
+            Assert.Equal(update.LutFile.FileCrc,
+                RegisterConverter.ByteArrayToValue<ushort>(meter.Registers[Register.Genesisflow.LookupFileCrc]));
+            Assert.Equal($"0x{update.LutFile.FileCrc:X4}", meter.LutCrc);
+            Assert.Equal(1, RegisterConverter.ByteArrayToValue<int>(meter.Registers[Register.Genesisflow.StoreCalibration]));
+            Assert.All(StartValues, start => Assert.Equal(start.Value, meter.Registers[start.Key]));
+            Assert.False(meter.IsLoggedOn);
+        }
+
         [Theory]
         [InlineData(Register.Configexchange.FileWrite, 1, 1)] // the first slot's first write
         [InlineData(Register.Configexchange.FileOpen, 3, 5)] // each try to open the first slot for its first verify
@@ -134,8 +185,32 @@
             Assert.True(update.UpdateMeterLut());
 
             Assert.Equal(lutFile, meter.Files[Slot]);
+            Assert.Equal(lutFile, meter.Files[SlotB]);
             // the step's own retry succeeds, so the whole update is not repeated
             Assert.Single(messages, $"{Slot} successfully written");
+            Assert.All(StartValues, start => Assert.Equal(start.Value, meter.Registers[start.Key]));
+            Assert.False(meter.IsLoggedOn);
+        }
+
+        [Theory]
+        [InlineData(Register.Configexchange.FileWrite)] // every write into a slot
+        [InlineData(Register.Configexchange.FileOpen)] // every try to open a slot
+        public void AStepThatKeepsFailingFailsTheUpdate(string register)
+        {
+            var meter = AlwaysRefusing(register);
+            var update = LoadedUpdate(meter, TestData.LutFile(TestData.Table(200)));
+            var crc = update.LutFile.FileCrc;
+            var messages = new List<string>();
+            update.OnProcessUpdate += (sender, e) => messages.Add(e.Operation);
+
+            // Once the step's retries run out, the update gives up and reports the failure.
+            Assert.False(update.UpdateMeterLut());
+
+            Assert.DoesNotContain($"{Slot} successfully written", messages);
+            // The meter does not report the CRC of a LUT that never reached it.
+            Assert.NotEqual($"0x{crc:X4}", meter.LutCrc);
+            Assert.All(StartValues, start => Assert.Equal(start.Value, meter.Registers[start.Key]));
+            Assert.False(meter.IsLoggedOn);
         }
 
         [Fact]
@@ -146,6 +221,8 @@
             // Without a loaded LUT the update fails and writes no slot.
             Assert.False(new MeterLutUpdate(meter).UpdateMeterLut());
             Assert.False(meter.Files.ContainsKey(Slot));
+            Assert.False(meter.Files.ContainsKey(SlotB));
+            Assert.False(meter.IsLoggedOn);
         }
 
         [Fact]
@@ -174,6 +251,22 @@
         }
 
         [Fact]
+        public void EraseWithNoSlotsLeavesOtherFiles()
+        {
+            var meter = Meter();
+            var update = LoadedUpdate(meter, TestData.LutFile(TestData.Table(50)));
+            // Only an unrelated file exists before the erase.
+            meter.Files[@"1\logdata"] = TestData.Table(10).ToList();
+
+            // With neither slot present, the erase still succeeds.
+            Assert.True(update.UpdatePreparation());
+            Assert.True(update.EraseLutFiles());
+            Assert.True(update.ExitPreparation(true));
+            Assert.Equal(new[] { @"1\logdata" }, meter.Files.Keys);
+            Assert.False(meter.IsLoggedOn);
+        }
+
+        [Fact]
         public void VerifyLutFileNeedsAMeter()
         {
             var lutFile = TestData.LutFile(TestData.Table(50));
@@ -181,6 +274,8 @@
             Assert.True(LoadedUpdate(Meter(), lutFile).VerifyLutFile());
             // With no meter, the verify fails.
             Assert.False(LoadedUpdate(null, lutFile).VerifyLutFile());
+            // With a meter but no loaded LUT, the verify fails as well.
+            Assert.False(new MeterLutUpdate(Meter()).VerifyLutFile());
         }
 
         [Fact]
@@ -197,5 +292,29 @@
             Assert.Equal(LutUpdateStateInfo.GetTextFromState(LutUpdateState.Idle), update.GetLutUpdateStateOperation());
             Assert.False(meter.IsLoggedOn);
         }
+
+        [Fact]
+        public void AnUpdateAfterResetAllNeedsANewLoad()
+        {
+            var meter = Meter();
+            var update = LoadedUpdate(meter, TestData.LutFile(TestData.Table(50)));
+            Assert.True(update.UpdateMeterLut());
+            update.ResetAll();
+            meter.Files.Remove(Slot);
+            meter.Files.Remove(SlotB);
+
+            // Without a new load, the reset update fails and writes no slot.
+            Assert.False(update.UpdateMeterLut());
+            Assert.False(meter.Files.ContainsKey(Slot));
+            Assert.False(meter.Files.ContainsKey(SlotB));
+
+            // Loading again makes the same update usable.
+            var lutFile = TestData.LutFile(TestData.Table(80));
+            Assert.True(update.LoadLutFromStream("again", lutFile));
+            Assert.True(update.UpdateMeterLut());
+            Assert.Equal(lutFile, meter.Files[Slot]);
+            Assert.Equal(lutFile, meter.Files[SlotB]);
+            Assert.False(meter.IsLoggedOn);
+        }
     }
 }
